When the first accepted scan during fingerprint enrollment is a poor one, or comes from the wrong finger, every later scan is compared with it and rejected. The dialog then repeats the same reminder for as long as the user keeps trying, and nothing they scan can repair it. After three rejected scans in a row, enrollment should go back to the first scan by itself, looking as it does after a failed merge. An accepted scan ends the run of misses. Code that opens the dialog should be able to set the number through `MismatchLimit`, with zero or less turning the restart off.

Every scan after the first is measured against `dataList[0]`. If `FingerprintService.Instance.Match` returns anything other than 1, the handler shows the `m_202112041020` reminder and returns, leaving `count` and `dataList` untouched. That is right for a single slip of the finger, but it assumes the reference scan is good. Nothing in that branch ever questions the reference, so a bad first scan poisons the whole session.

The only place that starts over today is the failed-merge branch of the OK handler, which sets `count` to 0, restores the picture and texts, and clears `dataList`. The merge needs three accepted scans, and a user whose first scan is bad never collects them. The one recovery that exists is therefore out of reach in exactly the case that needs it most, and the remaining way out is probably to cancel and open the dialog again, which the reminder is unlikely to suggest.

A concrete run shows it. Say the first scan is a smudged print, accepted with `count` at 1, and the user then presses the same finger cleanly three times, each time getting a result other than 1. Under the present lines the reminder appears three times, `count` is still 1 and `dataList` still holds the smudge, so a fourth and a tenth clean press fare no better. With the new behaviour the misses go 1, 2, 3; once the third reminder closes, `count` is 0 and `dataList` is empty, and the next clean press is handled as a first scan.

I count misses in a row, not misses in total. A scan that matches is evidence that the reference is usable, so it should wipe the slate. Take an accepted first scan, two misses and then a match: the misses go 1, 2 and back to 0 while `count` rises to 2, which is the `count` the present lines reach as well. A total would punish someone who is merely clumsy but making progress, and could throw away two good scans over misses spread across the session.

I also considered replacing the reference with the newest scan on a mismatch. It is tempting because it loses no presses, but with two scans that disagree there is no telling which one is bad, and once a second scan has been accepted, swapping index 0 would leave a list whose members were never compared with each other. It would also let a scan become the reference without passing the check the first scan gets against fingerprints already held. Going back to an empty state keeps a single path for accepting a reference.

The order around the reminder matters. `ShowDialog` keeps processing window messages while it is open, and the scan work is probably queued to the same dispatcher, so another scan may be handled before the call returns. I raise the miss counter before showing the reminder and compare it with the limit only afterwards. If a matching scan arrives in between, the counter is back at 0 and the accepted scans survive. If a further miss arrives instead, the inner call restarts and zeroes the counter, so the outer one does not restart a second time. This also follows the failed-merge branch, which shows its reminder first and resets after.

Restarting needs exactly what the failed merge already does, plus zeroing the miss counter. I would rather have one private method used by both than two copies of the picture path and text keys that can drift apart. The failed merge keeps its own `m_202112061030` reminder and its result on screen: the same picture, `m_202112061401` in `msg1`, and empty `msg2` and `msg3`. No new text resource is needed, which matters because I cannot add one from this class alone.

Three is a sensible default: one or two misses are ordinary finger placement, while three in a row point at the reference. Readers differ in quality, though, so the number is a public property. A limit of 1 restarts on the first miss. Zero or a negative value means the restart never happens and the dialog behaves as it does now, so I test for a positive limit explicitly; otherwise a limit of 0 would be met by any miss and do the opposite of switching the feature off.

Existing callers need no change to compile, since the property is an addition with a default. They do get a visible difference: after the third miss in a row, the progress gathered so far disappears from the screen. That is the purpose of the work, and a caller who dislikes it can set the limit to 0. The comments saying that a mismatch merely rejects the scan, in the summary at the top and beside the comparison, have to be brought into line.

A test with a controllable fingerprint service should pin down four things: three misses after one accepted scan leave no scans held and the starting prompt showing; two misses, a match and two more misses do not restart; a limit of 0 survives many misses with the first scan still held; and a failed merge still ends in the same starting state. Having a match handled while the third reminder is open is worth a case too, since that is where a careless reordering would lose accepted scans.

@@ -2,7 +2,8 @@
  * Enrolls a new fingerprint in a full-screen, semi-transparent dialog by collecting three scans
  * raised by FingerprintService.Instance.doWorkEvent. The first scan is checked against the
  * fingerprints already held in PublicClass.fingerprintListResponseModel, and each later scan must
- * match the first. Once three scans are accepted, the OK button merges them into one template,
+ * match the first; MismatchLimit misses in a row drop the accepted scans and start over from the
+ * first scan. Once three scans are accepted, the OK button merges them into one template,
  * stores it as Base64 in Data and closes the dialog with DialogResult true. The handler is
  * subscribed when the content renders and removed when the window closes.
  */
@@ -35,6 +36,24 @@
         private int count;
 
         /// <summary>
+        /// Scans rejected in a row for not matching the first accepted scan; it returns to 0 when a
+        /// scan is accepted or enrollment restarts.
+        /// </summary>
+        private int mismatchCount;
+
+        private int mismatchLimit = 3;
+
+        /// <summary>
+        /// Number of mismatches in a row after which enrollment restarts from the first scan.
+        /// Zero or less turns the restart off.
+        /// </summary>
+        public int MismatchLimit
+        {
+            get { return mismatchLimit; }
+            set { mismatchLimit = value; }
+        }
+
+        /// <summary>
         /// Base64 template, set only when OK merges three scans successfully.
         /// </summary>
         public string Data
@@ -137,12 +156,20 @@
                         }
                     }
                     // Later scans are compared with the first accepted scan; any result other than
-                    // 1 rejects the scan without counting it.
+                    // 1 rejects the scan, leaves count as it is and adds one to the misses.
                     if (count > 0 && FingerprintService.Instance.Match(dataList[0], data) != 1)
                     {
+                        mismatchCount++;
                         new SimpleReminder((Application.Current.FindResource("m_202112041020")).ToString(), 3).ShowDialog();
+                        // Another scan can be handled while the reminder is open, and a match puts
+                        // the misses back to 0, so the limit is checked only after it closes.
+                        if (mismatchLimit > 0 && mismatchCount >= mismatchLimit)
+                        {
+                            RestartEnrollment();
+                        }
                         return;
                     }
+                    mismatchCount = 0;
                     // Incremented before the texts are built, so the formatted message shows 1 or
                     // 2, and the third scan shows the completion text.
                     count++;
@@ -168,6 +195,20 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Drops the accepted scans and puts the picture and texts back to the starting state, so
+        /// the next scan is handled as the first one.
+        /// </summary>
+        private void RestartEnrollment()
+        {
+            count = 0;
+            mismatchCount = 0;
+            img.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/Public/指纹1.png", UriKind.Relative));
+            msg1.Text = (Application.Current.FindResource("m_202112061401")).ToString();
+            msg3.Text = "";
+            msg2.Text = "";
+            dataList.Clear();
         }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -201,12 +242,7 @@
                         // When the merge fails, the reminder is shown and then every field is
                         // reset, so enrollment restarts from the first scan.
                         new SimpleReminder((Application.Current.FindResource("m_202112061030")).ToString(), 3).ShowDialog();
-                        count = 0;
-                        img.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/Public/指纹1.png", UriKind.Relative));
-                        msg1.Text = (Application.Current.FindResource("m_202112061401")).ToString();
-                        msg3.Text = "";
-                        msg2.Text = "";
-                        dataList.Clear();
+                        RestartEnrollment();
                     }
                 }
             }
